An exception thrown by a connector or sync point is handled badly when the chain runs. On a started thread nothing catches it, so it takes the whole process down. On the calling thread it leaves Work at once, while the other threads keep running and the sync points are never told to abort. A thread that fails to start has the same effect.

Any such failure should stop the chain the way an abort does. Once every thread has ended, the first failure should reach the caller of Work as the original exception. Normal runs and requested aborts must behave as they do now.

Work starts ids 1 and up on new threads, runs id 0 on the caller through Process(0), joins the others, and calls Abort on the sync points if m_AbortFlag is set. Nothing on that path deals with an exception. Process is the entry method of each started thread and has no try around its loop, so whatever an item throws goes straight out of the thread. On .NET an unhandled exception on such a thread ends the process.

The calling thread fails differently. Process(0) throws out of Work before the Join loop, so the caller gets its exception while the other threads are still looping over the same connectors and sync points. The Abort loop is skipped as well. The failed item also keeps its claim, since ResetActive comes after Work(prId) for a sync point. If that point never closes as a result, which is likely, the remaining threads have no reason to stop, and being foreground threads they can hold the process open.

Take Work(3) and a connector that throws InvalidOperationException. If thread 2 claimed it, the process dies at present and the caller has no chance to react. If id 0 claimed it, the caller catches InvalidOperationException while threads 1 and 2 carry on. With the new lines both cases look alike: the exception is recorded, the abort flag goes up, Process(0) returns, threads 1 and 2 are joined, every sync point gets Abort, and Work raises InvalidOperationException on the calling thread.

The abort flag is the right lever because the loop already tests it at the top of each pass, and Work already has cleanup tied to it. A failure is an abort with a reason attached, so I only need somewhere to keep the reason. SetFailure stores the first exception and sets the flag under m_lockObj, so two threads failing together cannot both claim to be first. Later failures are dropped, since they are often just consequences of the first one.

I put the catch in Process and move the loop into RunItems. Wrapping the individual Work calls would need two handlers and would still miss an exception from WantWork or IsClosed during a scan. One handler around the whole loop covers all of these, and the lock statements release the lock on the way out. Process keeps its object parameter, so the ParameterizedThreadStart use is unchanged, and id 0 goes through the same handler as the rest.

It is tempting to put ResetActive in a finally block, but that would be wrong here. The finally would run before the handler in Process sets the flag, and in that gap another thread could claim the same broken point and run it again. Leaving the claim in place is safer because the chain is finished anyway. I note this beside the call so that nobody tidies it later. Whether a sync point's Abort copes with a claim that is still set has to be checked in that class.

Starting threads has the same hole. If Start throws for id 2, thread 1 is already running and Work leaves without joining it. I catch that too, record it, and count in started how far the loop got, so that only threads that really run are joined. Joining by _NCNT would hit an empty slot or a thread that never started. With a count of 0 or 1 the start loop has no passes, started stays 1, and the Join loop does nothing, exactly as today.

For raising the exception I use ExceptionDispatchInfo from the standard library. A plain throw of the stored object would overwrite its stack trace with the line in Work, and a wrapper would change the type that a caller catches today when id 0 fails. The raise comes after the Abort loop, so the sync points are told first. If an Abort itself throws, that exception still leaves Work directly, as it does now, and takes the place of the recorded one.

Stopping is not instantaneous. The other threads finish the item they hold, and one that has already passed the flag test may claim one more. Work therefore reports the failure later than it does today for id 0, and an item that never returns would hold it up, just as it holds up a requested abort. The failure stays recorded, so calling Work again on that chain raises it again instead of returning false as if someone had asked for the abort.

A test should run a chain with a connector that throws on a started thread and another that throws on the caller. In both it should check the exception type, that every sync point received Abort, and that no item runs after Work has thrown. SetAbortFlag without any exception should still make Work return false, and a clean run should still return true.

@@ -3,8 +3,12 @@
  * under the shared lock it claims a connector that wants work, checking from the highest index
  * down, or failing that a sync point. It then runs the claimed item outside the lock, and the
  * claim flags set by WantWork keep two threads off the same item. A thread ends when the abort
- * flag is set, or when no connector wants work and every sync point is closed.
+ * flag is set, or when no connector wants work and every sync point is closed. An exception on
+ * any of the threads also sets the abort flag, and Work raises the first one on the calling
+ * thread once all threads have ended.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace melvania.lib.Gen
@@ -14,6 +18,8 @@
 		PSConnector[] m_Connectors;
 		PSSyncPoint[] m_SPoints;
 		private bool m_AbortFlag;
+		// First exception caught on any thread of the chain, null while nothing has failed.
+		private ExceptionDispatchInfo m_Failure;
 		public PSChain()
 		{
 			m_SPoints=new PSSyncPoint[0];
@@ -38,9 +44,31 @@
 			m_Connectors=A;
 		}
 		internal static object m_lockObj=new object();
+		void SetFailure(Exception _e)
+		{
+			lock(m_lockObj)
+			{
+				// Later failures are often only a result of the first one, so they are dropped.
+				if(m_Failure==null)
+					m_Failure=ExceptionDispatchInfo.Capture(_e);
+				m_AbortFlag=true;
+			}
+		}
 		void Process(object _pr)
 		{
-			int prId=(int)_pr;
+			// Nothing may escape from here: on a started thread it would end the process, and on
+			// the caller it would leave the other threads running.
+			try
+			{
+				RunItems((int)_pr);
+			}
+			catch(Exception e)
+			{
+				SetFailure(e);
+			}
+		}
+		void RunItems(int prId)
+		{
 			while(true)
 			{
 				if(m_AbortFlag)
@@ -88,6 +116,8 @@
 					}
 					if(j>=0)
 					{
+						// If Work throws, the point stays claimed on purpose, so that no other
+						// thread runs it again before the abort flag is set.
 						m_SPoints[j].Work(prId);
 						m_SPoints[j].ResetActive();
 					}
@@ -103,19 +133,31 @@
 			Thread[] TA=new Thread[_NCNT];
 			// Thread ids 1..N-1 run on new threads and id 0 runs on the caller, so a count of 0 or
 			// 1 creates no threads.
-			for(int i=1;i<_NCNT;i++)
+			int started=1;
+			try
 			{
-				TA[i]=new Thread(new ParameterizedThreadStart(Process));
-				TA[i].Start(i);
+				for(int i=1;i<_NCNT;i++)
+				{
+					TA[i]=new Thread(new ParameterizedThreadStart(Process));
+					TA[i].Start(i);
+					started=i+1;
+				}
+			}
+			catch(Exception e)
+			{
+				SetFailure(e);
 			}
 			Process(0);
-			for(int i=1;i<_NCNT;i++)
+			// Only threads that really started can be joined.
+			for(int i=1;i<started;i++)
 				TA[i].Join();
 			if(m_AbortFlag)
 			{
 				foreach(PSSyncPoint SP in m_SPoints)
 					SP.Abort();
 			}
+			if(m_Failure!=null)
+				m_Failure.Throw();
 			return !m_AbortFlag;
 		}
 		public void SetAbortFlag()
